Surround enemies always circle the origin the same way, clockwise on screen. Level designers cannot make some of them circle the other way, so all surrounding ships bunch into the same rotation. Each enemy should be able to choose its orbit direction, with the current direction kept as the default.

In the Surround branch of _Process, a ship outside the radius aims at the origin. Once it is within arguments[0] of the origin, it projects its own direction onto the circle of that radius. It then rotates that point by Host.Host.speed / arguments[0] radians and writes the result to Host.TargetPosition. The angle is always positive. With y pointing down, which the support orbit's comment also relies on, a positive Rotated turns clockwise on screen. Nothing can flip that sign, so every Surround enemy orbits the same way.

I want a per-enemy exported bool, off by default, that negates the step angle. I considered using the arguments array, for example a negative or extra second element. But Surround only reads arguments[0] today, and putting a sign flag into an optional numeric slot would need a Count check and is easy to misread in the inspector. A named export sits next to type and arguments, and it leaves existing scenes unchanged because false keeps today's positive angle. Negating the angle is enough. The radius is unchanged and the target stays on the same circle, only on the other side of the ship.

The outward case, aiming at Vector2.Zero, does not depend on direction and stays as it is. Default, Assult and Support ignore the new field. I also need to fix the comment above the Surround case so it mentions the direction. A test should place a ship inside the radius and check the sign of the target's y for both settings. At the radius boundary a ship at distance exactly arguments[0] still takes the else branch, because the test is a strict greater-than.

Example with arguments[0] = 300, speed 60, ship at (300, 0). The step is 0.2 radians. Today, and with the flag off, the target is (300·cos 0.2, 300·sin 0.2) ≈ (294.0, 59.6), below the ship on screen. With the flag on the step is −0.2, giving ≈ (294.0, −59.6), above it, so the ship circles counterclockwise.

@@ -18,6 +18,11 @@
     /// </summary>
     [Export]
     public Godot.Collections.Array<float> arguments;
+    /// <summary>
+    /// Surround: orbit counterclockwise on screen instead of clockwise
+    /// </summary>
+    [Export]
+    public bool reverseSurround;
 
     private Unit unit;
     private BTSelector normalTree;
@@ -129,15 +134,21 @@
             case EnemyAIType.Surround:
                 // Outside the radius it aims at the origin. Inside, it aims at the point on the
                 // circle speed / radius radians ahead of its own direction, so arguments[0] = 300
-                // and speed 60 give 0.2 radians. It writes TargetPosition directly, leaving
-                // hasArrived as it was.
+                // and speed 60 give 0.2 radians. The angle is positive (clockwise on screen) unless
+                // reverseSurround is set, which negates it. It writes TargetPosition directly,
+                // leaving hasArrived as it was.
                 if (GlobalPosition.Length() > arguments[0])
                 {
                     Host.TargetPosition = Vector2.Zero;
                 }
                 else
                 {
-                    Host.TargetPosition = (GlobalPosition.Normalized() * arguments[0]).Rotated(Host.Host.speed / arguments[0]);
+                    float step = Host.Host.speed / arguments[0];
+                    if (reverseSurround)
+                    {
+                        step = -step;
+                    }
+                    Host.TargetPosition = (GlobalPosition.Normalized() * arguments[0]).Rotated(step);
                 }
                 break;
         }
